The delete button on the tally item form removes only the current row, and when that row is already saved it deletes the server record immediately, with no question asked. A slip of the mouse loses data that cannot be recovered. Clearing several obsolete items also means selecting and deleting them one at a time.

Delete should act on every data row in the grid selection. Before any saved record is removed, the user should confirm how many will go. A form that hosts this, or an automated check, should be able to turn that question off.

Today DeleteRowOperation first returns when the grid has only fixed rows or when the current row is the last fixed row. After that it looks only at gridInputAddRow.Row. If that row's OperationColumnID cell is null, the row was never saved, so it calls DelRow and returns. Otherwise it builds a one-row "QueryCondition" table holding the ID column name and value, sends it through StaticVariable.sZENLEREXWebService.Execute, and calls DelRow only on success. The only answers to the needs above are a confirmation step and a way to cover more than one row. Both are missing. A saved record goes to the server the moment the button is pressed.

I keep the existing early-return guard as it stands. Below it, the method works on a range of rows instead of a single index. That range comes from the grid selection. GridInput is probably derived from C1FlexGrid, since it exposes Rows, Cols, Row, Col and AllowEditing, so Selection should return a C1 CellRange. Its TopRow and BottomRow are already normalised, so the order in which the user dragged does not matter. A small helper clips TopRow to at least Rows.Fixed and BottomRow to at most Rows.Count - 1, and reports false when nothing remains. This matters in two cases. A selection that starts on the header row must never reach a fixed row. When no row is selected, Selection may report -1, which gives a top row above the bottom row, and the delete returns quietly. CellRange lives in C1.Win.C1FlexGrid, which the file already imports, and Math comes from System.

With a single cell selected, which is the ordinary case, TopRow and BottomRow both equal Row. The feature then falls back to today's behaviour for one row, apart from the question for a saved record. That is the difference the task asks for.

For the question, I first count the selected rows whose ID cell is not null. I ask only when that count is above zero. Removing blank or never-saved rows touches nothing on the server, and today it happens silently. Asking there would add friction without protecting anything. The text states the number of saved records and that they cannot be restored. The buttons are Yes/No, with No as the default button, so a stray Enter does not delete. I use MessageBox.Show because the file already calls it in AutoFillOption and its DialogResult is certain. MessageWindow.Show is used everywhere else, but I do not know whether it returns the user's choice, so I avoid building on it.

The question can be switched off through a new boolean property in the same "新增" category as the other settings, and it defaults to true. Tests drive this form by invoking toolbar clicks directly, and an embedding form may have its own confirmation. Both need a way to skip the modal. The default keeps the safe behaviour for everyone who does nothing. The backing field sits next to _OperationColumnID with the other fields, and the property follows ServerDelOperationItemSortCode, in the same shape as its neighbours.

Deletion runs from BottomRow up to TopRow. DelRow on row i only shifts rows below i, and those have already been handled. Going top-down would shift every waiting index by one after each removal and delete the wrong rows. For each row, a null ID means only DelRow. Otherwise the server request is sent, and DelRow follows only if it succeeds.

On the first failed server delete the loop returns. The rows below the failed one are already gone. The failed row and everything above it in the selection stay, so the grid still matches the server. I considered pressing on past a failure, but the error message would then be followed by more deletions the user did not see coming. I also considered moving Row onto the failed row. Setting Row is what makes RowEditChange save an edited row, so that could trigger a save and a second message during a delete, and I leave the cursor alone.

The request for one row moves into its own method that takes the row index and returns whether the server accepted it. It keeps the same AccessDataSet, the same ServerDelOperationItemSortCode, the same "QueryCondition" table with "Name" and "Value" columns, and the same single data row. The only difference is that the value is read from the given row instead of gridInputAddRow.Row. I deliberately do not put several rows into one "QueryCondition" table. The server operation probably reads a single Name/Value pair, and that request format is something the server depends on. Several saved rows therefore mean several requests, one per row, each exactly as today. On failure the method still shows the first "Exception" message through MessageWindow.Show with the warning icon. It then returns false instead of deciding anything about the grid.

Some comments become false and need updating. The doc on gridInputAddRow says deletes read the current row; they now read the selection. The comment in the request code says the grid row is removed only after success; that is still true, but the caller now does the removal. The header comment gains a sentence about selected rows and confirmation. The delete button has no tooltip, so I give it one that says it deletes the selected rows, because the behaviour is no longer obvious from "删行" alone.

Example one: Fixed is 1, Rows.Count is 9, the cursor is on row 5, and the user has selected rows 3 to 5. Rows 3 and 5 hold saved IDs and row 4 has a null ID. Today only row 5 is handled: one server delete is sent at once and row 5 disappears. Rows 3 and 4 stay. With the change, the count of saved rows is 2, so the user sees "确定要删除选中的2条已保存记录吗？删除后不能恢复。". On Yes, row 5 is deleted on the server and in the grid, row 4 is removed locally, and row 3 is deleted on the server and in the grid. If the server rejects row 3, its message appears, row 3 stays, and rows 4 and 5 are already gone. On No, nothing changes.

Example two: the single cell on a blank row 8 with a null ID is selected. Today DelRow(8) runs with no question. With the change the saved count is 0, no question appears, and DelRow(8) runs, so the result is identical.

Permissions are unaffected. Load still disables DelButton when SecurityOperation fails, and the existing check that the delete button is disabled for a user without edit rights keeps passing. Nothing else reaches the delete path, and the toolbar dispatch on the "DelButton" tag is unchanged.

A test should turn the confirmation off, fill the grid with a mix of saved and unsaved rows, select a range, and click the delete button. It should assert that exactly the selected rows are gone and the others stay in order. A second case should leave the confirmation on, answer No through the test's modal helper, and check that the row count is unchanged. A third should select a range that starts on the header row and confirm that the fixed row survives.

@@ -7,7 +7,8 @@
  * change-and-leave event, the grid is queried again and the auto button is enabled only if the
  * category is not blank. When the grid leaves an edited row, that row is inserted or updated, and
  * a failed save cancels the move. Toolbar clicks are dispatched on the button Tag to delete, help,
- * exit, auto-fill and print actions.
+ * exit, auto-fill and print actions. Deleting removes every selected data row, asking the user
+ * first when saved records are among them, unless ConfirmDelete is turned off.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,8 @@
 		private System.Windows.Forms.ToolBarButton ExitButton;
 		private System.Windows.Forms.Panel panel2;
 		/// <summary>
-		/// The single data grid: queries fill it, and saves and deletes read the current row and
-		/// its ID column from it.
+		/// The single data grid: queries fill it, saves read the current row and its ID column from
+		/// it, and deletes read every data row covered by its selection.
 		/// </summary>
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
 
@@ -176,6 +177,7 @@
             this.DelButton.ImageIndex = 5;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删行";
+            this.DelButton.ToolTipText = "删除选中的行";
             // 
             // toolBarButton1
             // 
@@ -306,6 +308,10 @@
 		/// choose insert or update, and DeleteRowOperation uses it as the delete condition.
 		/// </summary>
 		private string _OperationColumnID = string.Empty;
+		/// <summary>
+		/// Whether a delete that includes saved records asks the user first; exposed as ConfirmDelete.
+		/// </summary>
+		private bool _ConfirmDelete = true;
 
 
 		/// <summary>
@@ -465,6 +471,22 @@
 			set
 			{
 				_ServerDelOperationItemSortCode = value;
+			}
+		}
+
+		/// <summary>
+		/// 删除已保存记录前是否提示确认
+		/// </summary>
+		[Category("新增"),Description("删除已保存记录前是否提示确认")]
+		public bool ConfirmDelete
+		{
+			get
+			{
+				return _ConfirmDelete;
+			}
+			set
+			{
+				_ConfirmDelete = value;
 			}
 		}
 
@@ -662,36 +684,75 @@
 			// Row = 0 is the header.
 			if (gridInputAddRow.Rows.Count == gridInputAddRow.Rows.Fixed || gridInputAddRow.Row == gridInputAddRow.Rows.Fixed-1) return;
 			
+			// The rows to delete are the data rows covered by the selection; with a single cell
+			// selected this is just the current row.
+			int iTopRow;
+			int iBottomRow;
+			if (!GetSelectedDataRows(out iTopRow, out iBottomRow)) return;
+
 			// A row that was never saved has no server record, so it is only removed from the
-			// grid.
-			if (gridInputAddRow[gridInputAddRow.Row, OperationColumnID] == null)
-			{
-				gridInputAddRow.DelRow(gridInputAddRow.Row);
-				return;
-			}
-
+			// grid. The user is asked first only when saved records are among the selected rows.
+			int iSavedCount = 0;
+			for (int i = iTopRow; i <= iBottomRow; i++)
+			{
+				if (gridInputAddRow[i, OperationColumnID] != null) iSavedCount++;
+			}
+			if (iSavedCount > 0 && ConfirmDelete)
+			{
+				string sConfirm = string.Format("确定要删除选中的{0}条已保存记录吗？删除后不能恢复。", iSavedCount);
+				if (MessageBox.Show(sConfirm, StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			}
+
+			// Rows are removed from the bottom up, so deleting one row never shifts the index of
+			// a row still waiting. The first failed server delete stops the loop; that row and
+			// every selected row above it stay in the grid.
+			for (int i = iBottomRow; i >= iTopRow; i--)
+			{
+				if (gridInputAddRow[i, OperationColumnID] != null && !DeleteSavedRow(i)) return;
+				gridInputAddRow.DelRow(i);
+			}
+		}
+
+		/// <summary>
+		/// 取得当前选中区域内的数据行范围
+		/// </summary>
+		/// <returns>选中区域包含数据行返回true,否则返回false</returns>
+		private bool GetSelectedDataRows(out int TopRow, out int BottomRow)
+		{
+			// The selection is clipped to the data rows, so fixed rows and a selection that
+			// reaches past the last row are never deleted.
+			CellRange crSelect = gridInputAddRow.Selection;
+			TopRow = Math.Max(crSelect.TopRow, gridInputAddRow.Rows.Fixed);
+			BottomRow = Math.Min(crSelect.BottomRow, gridInputAddRow.Rows.Count - 1);
+			return TopRow <= BottomRow;
+		}
+
+		/// <summary>
+		/// 从数据库中删除一行已保存的记录
+		/// </summary>
+		/// <param name="CurrentRow">要删除的行数</param>
+		/// <returns>成功返回true,失败返回false</returns>
+		private bool DeleteSavedRow(int CurrentRow)
+		{
 			AccessDataSet adsDel =new AccessDataSet();
 			DataSet dsDel = adsDel.CreatInDataSet(ServerDelOperationItemSortCode);
 			// The delete condition is a one-row "QueryCondition" table of Name/Value pairs that
-			// holds the ID column name and its value. The grid row is removed only after the
-			// server reports success.
+			// holds the ID column name and its value; each saved row is sent as its own request.
+			// The caller removes the grid row only after this reports success.
 			DataTable dtDel = new DataTable("QueryCondition");
 			dtDel.Columns.Add("Name");
 			dtDel.Columns.Add("Value");
 			DataRow drDel = dtDel.NewRow();
 			drDel["Name"] = OperationColumnID;
-			drDel["Value"] = gridInputAddRow[gridInputAddRow.Row, OperationColumnID];
+			drDel["Value"] = gridInputAddRow[CurrentRow, OperationColumnID];
 			dtDel.Rows.Add(drDel);
 			dsDel.Tables.Add(dtDel);
 			
 			DataSet dsReturn = new DataSet();
 			bool bReturn = StaticVariable.sZENLEREXWebService.Execute(dsDel,out dsReturn);
-			if(bReturn)
-			{
-				gridInputAddRow.DelRow(gridInputAddRow.Row);
-			}
-			else
+			if(!bReturn)
 				MessageWindow.Show(dsReturn.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return bReturn;
 		}
 
 		private bool SecurityOperation()
